A prize card filled by level always brings its reward items back to the start of the horizontal list. A card filled by ranking place, or by a free title and label, has no way to ask for this, so a long reward list can open scrolled partway along, with the first items out of sight. Let callers of those two forms request the same behaviour. It should be off unless requested, so existing calls look as they do today. Repeated requests on one card should leave only the newest reset waiting.

The three ways of filling the card end alike: badges are set, then the reward items go into "swipe". Only the level form does something afterwards. It starts AfterFill on the "swipeItems" scroll, which puts the position at 0, waits for something to move it, waits one more frame and puts it at 0 again. The ranking form and the title form stop right after AddRewards, so whatever position the list settles at is what the player sees.

The shape of AfterFill explains why a caller cannot simply set the position itself. The second reset exists because the position moves after the items have been added, probably when the layout is rebuilt. A caller who sets 0 straight after filling would most likely be overruled a moment later, and would have to copy the wait to get it right. The knowledge already lives in this class, so the option belongs here too.

I give FillForRanking and the title form of Fill a trailing optional parameter, resetScroll, with false as its default. Resetting unconditionally in all three forms would be shorter, but it would alter cards that are filled today without it. It would also start a coroutine on every such card, and Unity refuses to start one on an inactive game object. A screen that fills its ranking cards before showing them would then begin to log errors. Making it opt-in leaves that decision with the caller, and the summaries on both methods say that the card has to be active.

With three possible starting points I don't want the StartCoroutine line repeated, so it moves into a private ResetItemScroll that all three share. That is also the right place to deal with a second fill of the same card. At present each level fill starts its own AfterFill, and since that coroutine waits as long as the position stays at 0, an older one can still be pending when a newer one starts. ResetItemScroll keeps the running coroutine in a field, stops it if there is one, and starts a fresh one.

Take a ranking card for place 4 with enough items to overflow, and suppose the list settles at 0.5 once laid out. Under the present lines nothing touches the scroll after AddRewards, so it stays at 0.5. With resetScroll true, the position is set to 0 at once, the wait ends when it becomes 0.5, one frame passes, and it is back at 0. With resetScroll omitted, the card still ends up at 0.5, exactly as now.

For the repeated case, take a card filled for level 3 and then for level 4 while the position is still 0. Today two coroutines are waiting on the same scroll. With the shared helper the first is stopped and only the one started for level 4 remains. The visible end result is the same position, 0, without a leftover reset that could fire on its own later.

One combination I leave alone on purpose: a fill that requests a reset, followed by a ranking or title fill that does not. The earlier wait stays pending and may still bring the list to the start. Cancelling it there would be defensible, but it would change what a level fill followed by a plain ranking fill does today, and nobody passing the old arguments has asked for that. AfterFill also clears the field once it finishes, so the field only refers to a reset that has run its course if the object was deactivated in between.

The existing limit of AfterFill carries over to the new callers. If the layout never moves the position, the coroutine waits on, and the first swipe by the player may be pulled back once. That is how the level form already behaves, and I prefer the three forms to agree over tuning the wait here. Its summary does need a correction, because a pending wait can now also end by being replaced, and the header comment must no longer say that only the level form resets the scroll.

The calls I know of use the level form with two or three arguments, and its signature does not change. A play mode test should fill a ranking card and a title card with an overflowing list, move the position off 0, and check that it returns to 0 after the extra frame when requested and stays put when not. Another should fill one card twice with the reset on and check that, after the list has returned to the start, moving it again is not undone.

@@ -1,8 +1,9 @@
 /*
  * Fills the front face of a prize card in one of three ways: by level and required points, by
  * ranking place and points, or by a free title and label. Each way sets up the badge area through
- * SetBadges and adds the reward items to "swipe". Only the level form also resets the item scroll
- * to its start.
+ * SetBadges and adds the reward items to "swipe". The level form always resets the item scroll to
+ * its start as well; the other two forms do so only when the caller asks for it through
+ * resetScroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class EventProgressPrizeWindow : WindowElement
 {
+	// The scroll reset that is still waiting, or null when none was started or the last one is done.
+	private Coroutine scrollReset;
+
 	public void Fill(int level, EventRewardDTO reward, bool useMultipleBadges = false)
 	{
 		GetText("textLevel").text = GetLockit("mobile.level") + " " + level;
@@ -19,12 +23,26 @@
 		GetText("textReq").text = string.Format("({0}{1} {2})", GetLockit("mobile.required"), reward.goal.ToString("### ### ### ### ### ##0"), GetLockit("pkt"));
 		SetBadges(reward, useMultipleBadges);
 		@_.GetSystem<WindowSystem>().AddRewards(GetElementByName("swipe"), reward, true);
-		StartCoroutine(AfterFill(this.GetElementByName<ScrollRect>("swipeItems")));
+		ResetItemScroll();
+	}
+
+	/// <summary>
+	/// Brings the item list back to its start once the rewards have been added. A reset that is
+	/// still waiting from an earlier fill of this card is replaced, so only the newest one runs.
+	/// </summary>
+	private void ResetItemScroll()
+	{
+		if (scrollReset != null)
+		{
+			StopCoroutine(scrollReset);
+		}
+		scrollReset = StartCoroutine(AfterFill(this.GetElementByName<ScrollRect>("swipeItems")));
 	}
 
 	/// <summary>
 	/// Resets the scroll to the left, waits until something moves it off 0, then waits one more
-	/// frame and resets it again. If the position never moves, the coroutine keeps waiting.
+	/// frame and resets it again. If the position never moves, the coroutine keeps waiting until
+	/// ResetItemScroll replaces it.
 	/// </summary>
 	IEnumerator AfterFill(ScrollRect scroll)
 	{
@@ -32,21 +50,39 @@
 		yield return new WaitUntil(() => scroll.horizontalNormalizedPosition != 0);
 		yield return null;
 		scroll.horizontalNormalizedPosition = 0;
+		scrollReset = null;
 	}
 
-	public void FillForRanking(int place, long points, EventRewardDTO reward, bool useMultipleBadges = false)
+	/// <summary>
+	/// Fills the card by ranking place. With resetScroll the item list is brought back to its
+	/// start, as in the level form; the card must be active then, as the reset is a coroutine.
+	/// </summary>
+	public void FillForRanking(int place, long points, EventRewardDTO reward, bool useMultipleBadges = false, bool resetScroll = false)
 	{
 		GetText("textLevel").text = GetLockit("tournamentResult.placeLabel") + " " + place + ".";
 		GetText("textReq").text = points.ToString("### ### ### ### ### ##0") + " " + GetLockit("fls.talent.pts");
 		SetBadges(reward, useMultipleBadges);
 		@_.GetSystem<WindowSystem>().AddRewards(GetElementByName("swipe"), reward, true);
+		if (resetScroll)
+		{
+			ResetItemScroll();
+		}
 	}
-    public void Fill(string title, string label, EventRewardDTO reward, bool useMultipleBadges = false)
+
+    /// <summary>
+    /// Fills the card with a free title and label. With resetScroll the item list is brought back
+    /// to its start, as in the level form; the card must be active then, as the reset is a coroutine.
+    /// </summary>
+    public void Fill(string title, string label, EventRewardDTO reward, bool useMultipleBadges = false, bool resetScroll = false)
     {
         GetText("textLevel").text = title;
         GetText("textReq").text = label;
         SetBadges(reward, useMultipleBadges);
         @_.GetSystem<WindowSystem>().AddRewards(GetElementByName("swipe"), reward, true);
+        if (resetScroll)
+        {
+            ResetItemScroll();
+        }
     }
     private void SetBadges(EventRewardDTO reward, bool useMultipleBadges = false)
 	{
